The HUD tests check the pause menu and the time-attack limit separately, so a countdown that kept running behind the open menu would go unnoticed. Cover a pause taken during a time attack: the remaining time must hold, then run again after closing.

The time-attack test reads the digits, expects "0002", and goes straight on to let the limit run out within 90 frames. At no point is the game paused in between. The pause test does look at stopped time, but what it watches in the next ten frames is the monster standing still. A countdown fed by something other than the scaled clock would pass both, and the player would lose time while reading the menu.

I put the check inside the time-attack test, right after the digits. The stage is already running there with a known remainder, and the expiry check that follows then also shows that a paused and resumed limit still ends in failure. A separate test would need the same quest setup again. Both tests now have to press the pause button and find the menu, so I move those two steps into one helper, OpenPauseMenu, and the pause test calls it too. It clicks the same button and makes the same lookup, and the null check stays with the callers.

Take a remainder of about 2 seconds when the menu opens. Today nothing compares that value across a pause. With the new lines I read it once the menu is open, run 30 frames and require exactly the same value. If the countdown ignored the pause, it would fall to about 1, assuming the frame step is near a thirtieth of a second, and the equality would fail. I read the value after opening, not before, because the click itself may let a frame pass.

Holding still is only half of it: a countdown that never resumed should fail as well. After closing the menu I run five frames and require a smaller value. I leave the exact amount open, since the first frame after resuming may still carry no time. Those few frames only shorten what is left, so the 90-frame allowance for the expiry remains enough. That the countdown follows the time scale is probably so, but it rests on code elsewhere, and this is what the test pins down.

@@ -19,6 +19,15 @@
 	/// previous test's HUD.
 	/// </summary>
 	static UI_InGame Hud { get { return Singleton<InGameManager>.I.InGameUI; } }
+
+	/// <summary>
+	/// Clicks the HUD's pause button and returns the menu it opened, or null when none did.
+	/// </summary>
+	static UI_InGamePauseMenu OpenPauseMenu()
+	{
+		InGameSetup.Click(Hud.pauseButton.transform.Find("Button (btn_pause)").gameObject);
+		return Singleton<UIManager>.I.SystemGUIParent.GetComponentInChildren<UI_InGamePauseMenu>();
+	}
 
 	static GameObject SkillButton(int slot)
 	{
@@ -143,8 +152,7 @@
 		InGameManager igm = InGameSetup.Start(InGameSetup.Quest(InGameSetup.MonsterId), InGameSetup.Unit(InGameSetup.SwordCardId, 0));
 		Character monster = Singleton<CharacterManager>.I.GetEnemies().Single();
 
-		InGameSetup.Click(Hud.pauseButton.transform.Find("Button (btn_pause)").gameObject);
-		UI_InGamePauseMenu menu = Singleton<UIManager>.I.SystemGUIParent.GetComponentInChildren<UI_InGamePauseMenu>();
+		UI_InGamePauseMenu menu = OpenPauseMenu();
 		Assert.NotNull(menu);
 		Assert.True(igm.IsDuringPause);
 		// The menu has stopped time, so in the next ten frames the monster must not move.
@@ -183,6 +191,16 @@
 		string[] digits = timer.GetComponentsInChildren<UI_InGameTimeAttackRemainTimeNum>().Select(n => n.GetComponentInChildren<exSprite>()).Select(s => s.index < 0 ? "0" : atlas.elementNames[s.index].Substring("battle_font_".Length)).ToArray();
 		// The first four digits show the 2 seconds left, padded with zeros.
 		Assert.Equal("0002", string.Concat(digits.Take(4)));
+
+		// The limit holds while the pause menu is open, and runs on once it is closed.
+		UI_InGamePauseMenu menu = OpenPauseMenu();
+		Assert.NotNull(menu);
+		float restAtPause = igm.TimeAttackRestTime;
+		EngineLoop.RunFrames(30);
+		Assert.Equal(restAtPause, igm.TimeAttackRestTime);
+		InGameSetup.Click(menu.transform.Find("CloseButton").gameObject);
+		EngineLoop.RunFrames(5);
+		Assert.True(igm.TimeAttackRestTime < restAtPause);
 
 		// 90 frames are more than the roughly 2 seconds left, so the limit runs out and the stage
 		// fails.
